When the overview table is long enough to run onto another page, its column headings appear only at the very start, so readers of later pages see six columns of unlabelled values and have to leaf back. The headings should appear again at the top of every page the table reaches. A table with no data rows should still print its headings, as it does today.

Render starts num at 1 because row 0 holds the header, raises it once per data row, and then hands element2 to AddInSection. Nothing in the lines around that call tells the table that row 0 is special. To iTextSharp it is an ordinary row, because HeaderRows on a PdfPTable is 0 by default, and I assume the factory that creates the table leaves it so; that still has to be checked. When the table breaks across pages, the header is therefore laid out once and the following pages begin directly with data.

The library already has what is needed: with HeaderRows set to 1, it draws the first row again on each page where the table continues. The alternative would be to write the header cells again every so many rows through the row and column calls. That means guessing how many rows fit on a page, which depends on fonts, wrapped text and where the table starts, and a wrong guess puts headings in the middle of a page. HeaderRows is applied during layout, so it follows the real page breaks.

There is one trap. iTextSharp treats a table whose row count is not greater than HeaderRows as having no body and leaves it out of the document altogether. Setting the property unconditionally would make the header of an empty overview vanish. So I set it only when the table has more rows than the header. By the time of the AddInSection call, num is both the next free row index and the number of rows written, header included, so it can be compared directly.

With three data rows num ends at 4. Today HeaderRows stays at its default of 0 and a break after the second data row leaves the third under no heading; with the new check 4 is greater than 1, HeaderRows becomes 1 and the heading comes first on the second page too. With no data rows num stays at 1, 1 is not greater than 1, and the property is left alone, so the lone header still prints. The starting index and the repeated row count describe the same fact, so I give them one constant, HeaderRowCount, with the value 1; data rows still begin at row 1.

I leave SplitRows alone, since switching it off can lose a row that is too tall for a page, and that is a separate matter from the headings. The visible difference is confined to tables that cross a page: each further page gives up one header's height, so a very long report may grow by a page. A test should render enough rows to cross a page and find the heading text on both pages, render a single data row and find the heading once, and render an empty list and find the heading still there.

@@ -16,6 +16,9 @@
 {
 	internal class OverviewSection
 	{
+		// Number of rows at the top of the table that hold the column headings.
+		private const int HeaderRowCount = 1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable BuildHeaderTable(PDFGenerate o)
 		{
@@ -54,10 +57,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RepeatHeaderOnEachPage(PdfPTable table, int rowCount)
+		{
+			// iTextSharp leaves out a table that has nothing but header rows. Without data rows
+			// the header therefore stays an ordinary row, so that it is still printed.
+			if (rowCount > OverviewSection.HeaderRowCount)
+			{
+				table.HeaderRows = OverviewSection.HeaderRowCount;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Render(PDFGenerate o, GlobalCache gc)
 		{
-			// Row 0 holds the header, so data rows start at 1.
-			int num = 1;
+			// Row 0 holds the header, so data rows start right below it.
+			int num = OverviewSection.HeaderRowCount;
 			Section section = o.CreateSection(StringTable.Get(6338), 1, gc.chap);
 			o.SetFont(StringTable.Get(2922), 16f, 1);
 			o.AddInSection(o.CreateParagraph(1, StringTable.Get(6338)), section);
@@ -84,6 +98,8 @@
 					num++;
 				}
 			}
+			// num is now the number of rows written, the header included.
+			OverviewSection.RepeatHeaderOnEachPage(element2, num);
 			o.AddInSection(element2, section);
 			o.AddInChapter(gc.chap, true);
 		}
